The drivers log squeezes seven columns without headings into a narrow form. Drivers can mark an entry, but they cannot tell which value is which or read a longer comment at a glance.

Please show the current entry in full beside the back button: every filled field with its heading, comments first, empty fields left out, scrollable when it is long. It should follow the current row, already show the entry that is current when the form opens, and be blank when there is none. It must be read-only. Opening the form, row marking and the back button should work as before.

The form shows Transport.DeviceInfoSectionList in a grid with no headers and seven fixed columns, on a client area 240 wide. If all seven columns fit, each gets about 34 units on average. If they do not fit, the user has to scroll sideways. In both cases a longer comment cannot be read at a glance, and without headers two dates or two mileages in a row look alike.

The only reaction to moving around the grid is GridLogbookCurrentCellChanged. It checks that CurrentRowIndex is at least 0 and then selects that row. So the form already knows which entry the user cares about, but it only highlights it. That handler is the natural place to show the entry in full as well.

Turning the headers on is the obvious smaller step, but it solves only half the problem. Headings over columns this narrow would probably be clipped themselves, and the comments would stay cut off. Wider columns only mean more sideways scrolling. Opening another form per entry costs a tap each way for something that should be visible while browsing. A read-only box on the same form keeps the list as it is and adds what is missing.

I put the box at 46, 208 with a size of 191 by 62, so it ends at 237 across and 270 down, inside the 240 by 294 client area. That is meant to be the free strip to the right of the back button, below the grid and above the status bar; the exact neighbouring bounds should be checked once on a device. AutoScroll is already on for the form, so it matters that the box stays inside the client area and brings up no form scroll bar.

A plain multiline TextBox fits better than a label, because a label has no way to scroll when a comment is long. ReadOnly prevents typing, ScrollBars.Vertical with WordWrap handles long text, and TabStop set to false keeps it out of the tab order. I use the platform control rather than guess whether Core.Controls has its own text box with a suitable style.

The box has room for only a handful of lines at 7 point, so the order matters. Column order would probably put the comments near the end, and they are the very text the grid cuts off. I therefore keep a small list of property names, DetailFields, with CommentStart and CommentEnd first, then the type information, then the start and end values. The names have to match the MappingName of the grid's columns.

For the values I read through the grid's own indexer instead of the list items. I do not want the form to depend on the item class, and the grid already resolves each column to its property. FindColumnIndex turns a property name into a position in the active table style, so the detail order stays independent of the column order. The heading comes from that column's HeaderText, which is probably set to the localized text already even though the grid never shows it. If a name has no column, the field is skipped and the box does not fail.

Take a row whose CommentStart is "Loaded at ramp 4, seal checked", whose CommentEnd is empty and whose MileageStart is 48210. Today, moving to that row makes the handler call Select with its index and nothing more. Afterwards the row is still selected, and the box begins with the CommentStart heading, a colon, a space and the whole comment. CommentEnd has no line because its trimmed value has length 0, and the mileage follows further down as its heading and 48210.

With an empty list, CurrentRowIndex is -1. Today the handler skips the selection. With the new method, details stays string.Empty and any earlier text is cleared. That is why the call in the handler sits after the if block and not inside it: the box must also react when there is no current row any more.

The handler alone is not enough, because the first row is probably current as soon as the list is bound. If the log has one entry and the user taps its first cell, the current cell may not change at all, and the box would stay blank. So the constructor fills the box once, after ApplyTableLayoutDataFound. That order is needed because the headings and column positions come from the table style. The call sits inside the existing try, so a failure there is handled the way the constructor handles the others.

There is a gap in the other direction too. Binding the list can raise CurrentCellChanged before the table style exists, and if building the style fails, the form may live on without one. ShowCurrentRowDetails therefore checks TableStyles.Count before it takes the first style. Since the layout clears old styles and then adds exactly one, index 0 is the right one whenever the count is above 0.

CurrentCellChanged also fires when the user moves sideways within the same row. Assigning identical text again could throw a scrolled box back to its top, so I assign only when the text differs. Values go through Convert.ToString, which turns null and DBNull into an empty string and formats dates and numbers for the current culture. A date may look slightly different from its grid cell, which I accept because the box has room for the longer form.

One limit remains: if the values of the current entry change while the form is open and the current cell does not move, the box keeps the old text until the next move. Listening to the list itself would cover this, but then the form would have to unsubscribe from a list that probably outlives it, and the order relative to the grid's own update would matter. For a log that is mainly read, I do not think that is worth it now. The caller opens this form with ShowFormModal and passes its ViewModel, and since the constructor signature stays the same, that call needs no change.

Tests should pin down the text for a row with both comments, for one with only a start comment and for an empty list, with the comments first and no line for an empty field. They should check that the box is already filled after construction when the list has entries, and that moving to another row replaces the text and still selects the row. A check by hand should confirm that moving sideways in one row leaves the scroll position alone, and that a long comment can be scrolled but not altered.

@@ -1,10 +1,11 @@
 /*
  * Shows the view model's Transport.DeviceInfoSectionList in a grid with no headers and a fixed
- * seven-column layout, with a status bar and a back button that closes the form. The constructor
- * builds the controls, stores the view model, and binds the form's IsProcessing, the status text
- * and the grid's data source to it. Only after that does it build the table style, because the
- * style's MappingName is taken from the type of the bound list. Any change of current cell selects
- * that cell's whole row.
+ * seven-column layout, with a status bar, a back button that closes the form and a read-only box
+ * that lists the current row in full. The constructor builds the controls, stores the view model,
+ * and binds the form's IsProcessing, the status text and the grid's data source to it. Only after
+ * that does it build the table style, because the style's MappingName is taken from the type of the
+ * bound list, and then fills the box for the first time. Any change of current cell selects that
+ * cell's whole row and refreshes the box.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,23 @@
         private Core.Controls.StatusBarExtended StatusBar;
         private Core.Controls.DataGridExtended gridLogbook;
         private Core.Controls.ButtonExtended btnBack;
+        private System.Windows.Forms.TextBox txtDetails;
+
+        /// <summary>
+        /// Property names in the order in which the detail box lists them. The comments come first,
+        /// because they are cut off most in the grid and the box shows only a few lines at once.
+        /// Each name must match the MappingName of a grid column, or the field is left out.
+        /// </summary>
+        private static readonly string[] DetailFields = new string[]
+        {
+            "CommentStart",
+            "CommentEnd",
+            "DeviceInfoSectionTypeInfo",
+            "LocalDateTimeStart",
+            "MileageStart",
+            "LocalDateTimeEnd",
+            "MileageEnd"
+        };
 
         #endregion
 
@@ -47,7 +65,7 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates the three controls and sets their designer values, with the grid between
+        /// Creates the four controls and sets their designer values, with the grid between
         /// BeginInit and EndInit and layout suspended until all controls are added. The constructor
         /// replaces the title set here, and ApplyResources replaces the "Abbruch" caption.
         /// </summary>
@@ -57,6 +75,7 @@
             this.StatusBar = new Core.Controls.StatusBarExtended();
             this.gridLogbook = new Core.Controls.DataGridExtended();
             this.btnBack = new Core.Controls.ButtonExtended();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridLogbook)).BeginInit();
             this.SuspendLayout();
             //
@@ -106,6 +125,19 @@
             this.btnBack.TabIndex = 1055;
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             //
+            // txtDetails
+            //
+            this.txtDetails.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this.txtDetails.Location = new System.Drawing.Point(46, 208);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(191, 62);
+            this.txtDetails.TabIndex = 1056;
+            this.txtDetails.TabStop = false;
+            this.txtDetails.WordWrap = true;
+            //
             // FormDeviceInfoSectionDriversLog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -113,6 +145,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.gridLogbook);
             this.Controls.Add(this.StatusBar);
@@ -149,6 +182,10 @@
                 this.SetDataBindings();
 
                 ApplyTableLayoutDataFound();
+
+                // The row that is current from the start may never raise CurrentCellChanged, so its
+                // details are shown here. This needs the columns of the table layout.
+                ShowCurrentRowDetails();
             }
             catch (Exception exception)
             {
@@ -257,6 +294,79 @@
             gridLogbook.TableStyles.Clear();
             gridLogbook.TableStyles.Add(dgTableStyle);
         }
+
+        /// <summary>
+        /// Lists the filled fields of the current row in the detail box. The box is emptied when no
+        /// row is current or when the grid has no table style to take the headings from.
+        /// </summary>
+        private void ShowCurrentRowDetails()
+        {
+            string details = string.Empty;
+            int rowIndex = this.gridLogbook.CurrentRowIndex;
+
+            // Binding the list can change the current cell before the table style is built, and the
+            // style stays missing if building it failed.
+            if (rowIndex >= 0 && this.gridLogbook.TableStyles.Count > 0)
+            {
+                details = BuildRowDetails(rowIndex, this.gridLogbook.TableStyles[0].GridColumnStyles);
+            }
+
+            // Moving between cells of one row gives the same text again; leaving it alone keeps the
+            // scroll position of the box.
+            if (this.txtDetails.Text != details)
+            {
+                this.txtDetails.Text = details;
+            }
+        }
+
+        /// <summary>
+        /// Returns one "heading: value" line for each entry of DetailFields that has a column and a
+        /// value in the given row. Fields that are empty or hold only blanks get no line.
+        /// </summary>
+        private string BuildRowDetails(int rowIndex, GridColumnStylesCollection columns)
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+
+            foreach (string field in DetailFields)
+            {
+                int columnIndex = FindColumnIndex(columns, field);
+                if (columnIndex < 0)
+                {
+                    continue;
+                }
+
+                string value = Convert.ToString(this.gridLogbook[rowIndex, columnIndex]).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+                details.Append(columns[columnIndex].HeaderText);
+                details.Append(": ");
+                details.Append(value);
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the column with the given MappingName, or -1 if there is none.
+        /// </summary>
+        private static int FindColumnIndex(GridColumnStylesCollection columns, string mappingName)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].MappingName == mappingName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region Events
@@ -269,6 +379,9 @@
             {
                 this.gridLogbook.Select(this.gridLogbook.CurrentRowIndex);
             }
+
+            // Also called without a current row, so that the box does not keep an old entry.
+            ShowCurrentRowDetails();
         }
 
         private void btnBack_Click(object sender, EventArgs e)
